The Facebook tests repeat the same setup again and again: sign in as a new account, start a fresh device and tap the connect handler. Several of them also repeat the long lookup of the loading UI and read the server stand-in's counts inline. One test reads the error report count without holding `GameServer.sync`, although the file's header says all server data is read under that lock. I want the repeated steps and server reads written once, with every read taking the lock. No test should check anything less than it does today.

Five tests open the same way: `SignInAs(name)`, then `GameRun.Start()`, then `GameRun.Tap<eFBConnectClick>()`. These are `ProgressSavedOnPauseIsRetrievedOnAnotherDevice`, `AnotherAccountOnALinkedGameIsRefusedAndLoggedOut`, `SessionIsKeptOverARestartAndNewerLocalProgressIsSent`, `AtStartANewerSaveFromAnotherDeviceOffersTheBannerWithoutTheDialog` and `UnreadableServerStateGivesTheErrorDialogAndAReportToTheServer`. In the middle of `AtStartANewer...` the pair "fresh start, then connect tap" appears again without a new sign-in, because the second device uses the same account. Whether the menu is opened first matters to these tests. `FacebookLoginShows...` taps `eMenuClick` between the start and the connect. The others do not, so they depend on the connect handler working straight from the HUD. A shared helper makes that choice in one place and keeps it from drifting between copies.

I am adding two helpers. `StartLoggedIn()` starts a fresh device and taps the connect handler. `StartSignedIn(name)` calls `SignInAs(name)`, then `StartLoggedIn()`, and returns the id. The order matters. `SignInAs` sets `GAME_FB_USER` and then reads `SignInAccount.Id`, and the start and tap have to see the new variable, as they do now. Keeping `SignInAs` first inside the helper keeps that order. Take `StartSignedIn("Cy Poe")` as an example. It sets the variable to something like "Cy Poe 3f9a0c", returns that account's id, starts with new prefs and logs in. The old three lines did exactly this, and `id` holds the same value.

I leave `FacebookLoginShows...` as it is, because its menu tap before the connect is part of what it checks. `AnotherAccount...` calls `StartSignedIn("Ed Moe")` but keeps `linked = cMasterPrefs.Instance.UserFbId`. That read comes after the login, as before. I could take the return value instead, but the comment there says the id is linked to this device's prefs, and reading it from the prefs is what the test means.

The second duplication is `((AppstateHelper)UnityEngine.Object.FindObjectOfType(typeof(AppstateHelper))).LoadingUI`, written out in full twice. I am making it a one-line static property, `LoadingUI`, in the same style as the existing `Menu` and `Dialogs` properties. In `ProgressSaved...` the test still copies it into the local `loading` once, right after the retrieve call. It then checks that same object before and after `Engine.Run(1f)`, as it does now. Looking the object up again for the second check could in principle find a different object, so the local stays.

The third point concerns server reads, and it is more than duplication. The header says "GameServer data is read only while holding GameServer.sync", and `ServerUser` follows that rule. But `UnreadableServerState...` does `int reports = GameServer.errorReports.Count;` with no lock, while the later check of `reports + 1` does take the lock. That read breaks the file's own rule. `WithNoAccount...` takes the lock twice by hand for `GameServer.users.Count`, once with a separately declared `int users;` and once around an `Assert.Equal`.

I am adding `ServerUserCount()` and `ErrorReportCount()`. Each returns its count from inside `lock (GameServer.sync)`, next to `ServerUser`. The baseline in `WithNoAccount...` becomes one line, `int users = ServerUserCount();`. The final check becomes `Assert.Equal(users, ServerUserCount())`. This check used to run inside the lock, and now the count is read under the lock and compared after it is released. The compared value is the same. Say the server keeps 5 users before the attempt. Old and new both read 5 as the baseline, and both read 5 after the pause with no account, so the assertion passes. If a user were stored, both would read 6 and fail. The check keeps its strength.

In `UnreadableServerState...` the baseline becomes `ErrorReportCount()`, so it is now taken under the lock. The later block that compares `reports + 1` and reads `Last()["type"]` and `Last()["fb_id"]` stays as a single locked block. Those three reads belong together, and splitting them into separate lock scopes would let the list change between them. I leave the writes to `GameServer.users[id].data` under their explicit locks, since they are writes and not reads.

I considered one general `ReadServer(Func<T>)` helper. Callers would still write the lambda each time, though, and the two counts are the only repeated reads. Two named helpers read more plainly in the asserts.

The fourth repeat is `GameRun.Tap<eHudDialogCloseClick>();` with the same trailing comment about the Facebook achievement's ask to sign in to the hall of fame. It appears after the connect in `ProgressSaved...` and in `UnreadableServerState...`. I am naming it `DismissHallOfFameAsk()` and moving the comment onto the helper. The call sites then say what they do without the comment. The tap itself is unchanged.

I am not wrapping `Assert.DoesNotContain("Exception", GameRun.log.ToString())` or the leaderboard tick runs. They repeat too, but they have nothing to do with the login setup and server reads this change is about, and folding them in would widen the change without making it clearer.

Edge cases. `StartSignedIn` must always call `GameRun.Start()` with no prefs directory, because every site I replace starts fresh. The restarts with `GameRun.prefsDir` or `first` stay explicit `GameRun.Start(...)` calls, so "passing the kept prefs directory restarts the same device" is still visible where it happens. `StartLoggedIn()` on the second device in `AtStartANewer...` must not call `SignInAs`. A new GUID suffix would make it a different account, and then the first device would see no newer save. That is why the two helpers are separate and not one with a flag. The header's sentence "Each test starts a game with GameRun.Start" stays true, because the helpers call it.

Nothing outside the file relies on these private static helpers. The existing `SignInAs`, `ServerUser`, `Menu`, `Dialogs` and `Pause` keep their names and behaviour, so the new helpers add to them and change none. Every assertion in every test stays, with the same expected and actual values. No check is dropped or loosened, and the one unlocked read now follows the header's rule.

Checking the result means confirming that each replaced opening still runs the same three steps in the same order. The tests themselves pin this down. `ProgressSaved...` compares the server xp right after the first pause, `SessionIsKept...` needs the server xp to lag the local xp after quitting, and `AnotherAccount...` needs a linked id in the prefs. Each of these would fail if the helper skipped the tap or started with kept prefs.

@@ -53,6 +53,45 @@
 		// Half a second of engine time lets the save started by the pause finish. The checks on
 		// GameServer that follow a Pause read its result.
 		Engine.Run(0.5f);
+	}
+
+	// Starts a fresh device and taps the Facebook connect handler at once, without opening the
+	// menu, so the account that GAME_FB_USER names logs in.
+	static void StartLoggedIn()
+	{
+		GameRun.Start();
+		GameRun.Tap<eFBConnectClick>();
+	}
+
+	// Signs in as a new account of the given name and logs it in on a fresh device. SignInAs runs
+	// first, so the start and the tap see the new account, and its id is returned.
+	static string StartSignedIn(string name)
+	{
+		string id = SignInAs(name);
+		StartLoggedIn();
+		return id;
+	}
+
+	// The number of users the server keeps, read under GameServer.sync like every other read.
+	static int ServerUserCount()
+	{
+		lock (GameServer.sync)
+			return GameServer.users.Count;
+	}
+
+	// The number of error reports the server has received, read under the same lock.
+	static int ErrorReportCount()
+	{
+		lock (GameServer.sync)
+			return GameServer.errorReports.Count;
+	}
+
+	static GameObject LoadingUI { get { return ((AppstateHelper)UnityEngine.Object.FindObjectOfType(typeof(AppstateHelper))).LoadingUI; } }
+
+	// Closes the Facebook achievement's ask to sign in to the hall of fame.
+	static void DismissHallOfFameAsk()
+	{
+		GameRun.Tap<eHudDialogCloseClick>();
 	}
 
 	// ---------------------------------------------------------------- jobs
@@ -105,9 +144,7 @@
 	[Fact]
 	public void ProgressSavedOnPauseIsRetrievedOnAnotherDevice()
 	{
-		string id = SignInAs("Cy Poe");
-		GameRun.Start();
-		GameRun.Tap<eFBConnectClick>();
+		string id = StartSignedIn("Cy Poe");
 		// Progress is changed after the login and only the pause sends it; the check after Pause
 		// shows the server received the extra 500 xp.
 		cMasterPrefs.Instance.XP += 500;
@@ -120,7 +157,7 @@
 		GameRun.Start();	// new prefs: another device
 		GameRun.Tap<eMenuClick>();
 		GameRun.Tap<eFBConnectClick>();
-		GameRun.Tap<eHudDialogCloseClick>();	// the Facebook achievement's ask to sign in to the hall of fame
+		DismissHallOfFameAsk();
 		Assert.True(Dialogs.fbRetrieveDialog.activeSelf);
 		// The retrieve dialog shows the server's level 4, not this fresh device's level.
 		Assert.Equal("4", GameRun.Label("fbRetrieveLevelLbl"));
@@ -128,7 +165,7 @@
 		// Retrieve shows the loading UI at once, and one second of engine time completes the
 		// retrieve and hides it.
 		cFBStateManager.Retrieve();	// the retrieve button
-		GameObject loading = ((AppstateHelper)UnityEngine.Object.FindObjectOfType(typeof(AppstateHelper))).LoadingUI;
+		GameObject loading = LoadingUI;
 		Assert.True(loading.activeSelf);
 		Engine.Run(1f);
 		Assert.False(loading.activeSelf);
@@ -209,10 +246,8 @@
 	public void WithNoAccountLoginFailsWithItsDialogAndNothingIsSaved()
 	{
 		GameRun.Start();
-		int users;
 		// The number of kept users before the attempt is the baseline, and it must not grow.
-		lock (GameServer.sync)
-			users = GameServer.users.Count;
+		int users = ServerUserCount();
 		GameRun.Tap<eMenuClick>();
 		GameRun.Tap<eFBConnectClick>();
 		Assert.False(cFBStateManager.IsUserLoggedIn());
@@ -224,16 +259,13 @@
 		cMasterPrefs.Instance.XP += 100;
 		// Even with changed xp, a pause with no account stores nothing on the server.
 		Pause();
-		lock (GameServer.sync)
-			Assert.Equal(users, GameServer.users.Count);
+		Assert.Equal(users, ServerUserCount());
 	}
 
 	[Fact]
 	public void AnotherAccountOnALinkedGameIsRefusedAndLoggedOut()
 	{
-		SignInAs("Ed Moe");
-		GameRun.Start();
-		GameRun.Tap<eFBConnectClick>();
+		StartSignedIn("Ed Moe");
 		// The first account's id is linked to this device's prefs, and the pause saves it.
 		string linked = cMasterPrefs.Instance.UserFbId;
 		Pause();
@@ -256,9 +288,7 @@
 	[Fact]
 	public void SessionIsKeptOverARestartAndNewerLocalProgressIsSent()
 	{
-		string id = SignInAs("Gus Oz");
-		GameRun.Start();
-		GameRun.Tap<eFBConnectClick>();
+		string id = StartSignedIn("Gus Oz");
 		cMasterPrefs.Instance.XP += 300;
 		Engine.Broadcast("OnApplicationQuit");	// quitting does not send it
 		PlayerPrefs.Save();
@@ -294,15 +324,12 @@
 	[Fact]
 	public void AtStartANewerSaveFromAnotherDeviceOffersTheBannerWithoutTheDialog()
 	{
-		SignInAs("Ken Ash");
-		GameRun.Start();
-		GameRun.Tap<eFBConnectClick>();
+		StartSignedIn("Ken Ash");
 		Pause();
 		// This prefs directory is the first device, kept so the test can return to it after the
 		// other device saves.
 		string first = GameRun.prefsDir;
-		GameRun.Start();	// another device, where the player gets on
-		GameRun.Tap<eFBConnectClick>();
+		StartLoggedIn();	// another device, where the player gets on
 		cMasterPrefs.Instance.XP += 200;
 		cMasterPrefs.Instance.Level = 3;
 		Pause();
@@ -320,20 +347,18 @@
 	[Fact]
 	public void UnreadableServerStateGivesTheErrorDialogAndAReportToTheServer()
 	{
-		string id = SignInAs("Hal Ives");
-		GameRun.Start();
-		GameRun.Tap<eFBConnectClick>();
-		GameRun.Tap<eHudDialogCloseClick>();	// the Facebook achievement's ask to sign in to the hall of fame
+		string id = StartSignedIn("Hal Ives");
+		DismissHallOfFameAsk();
 		lock (GameServer.sync)
 			GameServer.users[id].data = "{not json";
 		// The report count and coins taken before the attempt show that exactly one report is
 		// added and local prefs are left as they were.
-		int reports = GameServer.errorReports.Count;
+		int reports = ErrorReportCount();
 		int coins = cMasterPrefs.Instance.Coins;
 		GameRun.Tap<eFBConnectClick>();
 		Engine.Run(0.5f);
 		Assert.Equal("Internal server error occurred while getting your state. Try again later.", GameRun.Label("fbErrorMessageLbl"));
-		Assert.False(((AppstateHelper)UnityEngine.Object.FindObjectOfType(typeof(AppstateHelper))).LoadingUI.activeSelf);
+		Assert.False(LoadingUI.activeSelf);
 		Assert.Equal(coins, cMasterPrefs.Instance.Coins);
 		lock (GameServer.sync) {
 			Assert.Equal(reports + 1, GameServer.errorReports.Count);
